The scaled-geometry test checks the 4 × 4 vertex grid point by point: sixteen separate position checks and sixteen uv checks, grouped under hand-written labels. The grid's structure is hard to see, and it is easy to mistype a slot. I want each grid expressed as its column and row values, so every one of the 16 slots is still checked exactly but the layout reads at a glance.

Today GeometryFromCornersWithScale checks the positions of the grid with one Same call per slot. It checks the four corners, then loops over the four inner slots 5, 6, 9 and 10, then checks eight edge midpoints as pairs such as pos[1] and pos[2], pos[4] and pos[8]. The uvs repeat the same pattern with their own values. Every slot is covered, but only because the author picked the right sixteen indices by hand. A slip such as writing pos[13] where pos[14] was meant would leave one slot unchecked and another checked twice, and nothing would flag it.

The grid is separable. Slot i sits in column i % 4 and row i / 4, and its value is just a column coordinate paired with a row coordinate. For the 6 × 4 scaled quad the columns are 0, 3, 3, 6 and the rows are 0, 2, 2, 4, because the two inner columns and rows both collapse onto the centre (3, 2). The uvs follow the same rule with columns 0.25, 0.5, 0.5, 0.75 and rows 0.5, 0.75, 0.75, 1. So I describe each grid by two short arrays and loop over all 16 slots. I considered a full 16-entry table of expected points, but that only moves the repetition into data. The column and row arrays state why the edge midpoints come in pairs and why the inner four coincide.

I worked the loop through against the present expectations. Slot 7 is column 3 and row 1, which gives (6, 2, 0), the same as the right-edge check today. Slot 13 is column 1 and row 3, which gives (3, 4, 0), the same as the top edge. For the uvs, slot 4 gives (0.25, 0.75) and slot 6 gives (0.5, 0.75), both matching the current values. The corners come out as (0, 0), (6, 0), (0, 4) and (6, 4) for positions and as the definition's four uvs, so nothing is loosened. The comparison still goes through Same, which compares float arrays exactly. The array entries are the same float literals used now, so the results stay bit for bit identical.

The loop bound is fixed at 16, matching the 4 × 4 grid that the buffer comment describes. A generator that wrote the wrong value to any slot still fails. A generator that left a slot other than position slot 0 at its default also fails, because no slot is skipped. One cost is that a failing assertion inside a loop does not name the index. The expected and actual values it reports still locate the problem in practice.

The comments around both blocks need rewriting. The old labels for corners, inner points and edge midpoints no longer sit beside individual checks, so the new comments explain the column and row layout instead. The uv comment keeps its point that uvs are not scaled and that the centre lies at (0.5, 0.75). The checks on the leading default slots, and on the normals and tangents, do not change.

@@ -84,40 +84,21 @@
 		Vector3[] pos = posBuffer[3..];
 		Vector2[] uv = uvBuffer[3..];
 
-		// Corners scaled: the 4 x 2 quad becomes 6 x 4, its centre (3, 2).
-		Same(0, 0, 0, pos[0]);
-		Same(6, 0, 0, pos[3]);
-		Same(0, 4, 0, pos[12]);
-		Same(6, 4, 0, pos[15]);
-		// The four inner grid points all sit on the centre.
-		foreach (int i in new int[] { 5, 6, 9, 10 })
-			Same(3, 2, 0, pos[i]);
-		// Edge midpoints: bottom, left, right, top.
-		Same(3, 0, 0, pos[1]);
-		Same(3, 0, 0, pos[2]);
-		Same(0, 2, 0, pos[4]);
-		Same(0, 2, 0, pos[8]);
-		Same(6, 2, 0, pos[7]);
-		Same(6, 2, 0, pos[11]);
-		Same(3, 4, 0, pos[13]);
-		Same(3, 4, 0, pos[14]);
+		// The 4 x 4 grid is laid row by row from the bottom, so slot i sits in column i % 4 and row
+		// i / 4. Corners scaled: the 4 x 2 quad becomes 6 x 4, its centre (3, 2). The outer columns
+		// and rows hold the corners' coordinates and the two inner ones both sit on the centre, so
+		// the edge midpoints come in pairs and the four inner points all land on the centre.
+		float[] gridX = { 0, 3, 3, 6 };
+		float[] gridY = { 0, 2, 2, 4 };
+		for (int i = 0; i < 16; i++)
+			Same(gridX[i % 4], gridY[i / 4], 0, pos[i]);
 
-		// Uvs are not scaled: the corners keep the definition's uvs.
-		Same(0.25f, 0.5f, uv[0]);
-		Same(0.75f, 0.5f, uv[3]);
-		Same(0.25f, 1f, uv[12]);
-		Same(0.75f, 1f, uv[15]);
-		// The centre uv is halfway between 0.25 and 0.75 and between 0.5 and 1, so (0.5, 0.75).
-		foreach (int i in new int[] { 5, 6, 9, 10 })
-			Same(0.5f, 0.75f, uv[i]);
-		Same(0.5f, 0.5f, uv[1]);
-		Same(0.5f, 0.5f, uv[2]);
-		Same(0.25f, 0.75f, uv[4]);
-		Same(0.25f, 0.75f, uv[8]);
-		Same(0.75f, 0.75f, uv[7]);
-		Same(0.75f, 0.75f, uv[11]);
-		Same(0.5f, 1f, uv[13]);
-		Same(0.5f, 1f, uv[14]);
+		// Uvs are not scaled: the outer columns and rows keep the definition's corner uvs. The
+		// centre uv is halfway between 0.25 and 0.75 and between 0.5 and 1, so (0.5, 0.75).
+		float[] gridU = { 0.25f, 0.5f, 0.5f, 0.75f };
+		float[] gridV = { 0.5f, 0.75f, 0.75f, 1f };
+		for (int i = 0; i < 16; i++)
+			Same(gridU[i % 4], gridV[i / 4], uv[i]);
 
 		// Normals and tangents land from index 3; the slots around them stay default.
 		Same(0, 0, 0, norm[2]);
